The hand button and the aimed target go stale as soon as the player looks away. If the centre ray hits nothing within reach, or hits the chef, a wall or the Waitress, the last target stays stored and its name stays on the label. The hand button also stays up. Pressing it then picks up or drops the old object, even though the player is no longer looking at it.

Aiming at nothing, or at one of those ignored objects, should clear the target and show the dot again. A press should only ever act on what the player is aiming at now.

Each LateUpdate casts a ray of length 10 through the middle of the camera view. All of the work sits inside one if: the raycast has to succeed, and the hit object's name must not be "chef", "wall" or "Waitress". When either test fails, nothing runs. The comment above that condition says this outright: hit_obj, the label and the HUD keep their last state. That comment describes the bug rather than a design choice.

Take a player in level 1 with nextpick set to "menu". They aim at the menu, so hit_obj becomes the menu, the label reads "menu", the dot hides and the hand button shows. They then turn until the centre of the view lands on an object named "wall". Today the whole block is skipped. The label still says "menu" and the hand button is still up. If they tap it, handpress sees hit_obj.name == nextpick, moves this object onto the menu's first child and calls pickdrop.menupick, all while facing the wall. The same happens when they look into open space more than 10 units away, where Physics.Raycast returns false.

The cause is that the code treats "no usable hit" as "nothing to update". Both states, the stored hit_obj and the visible HUD, only change on a successful hit. What I want is for every frame to fix the current target. That target is either the non-ignored object under the ray or nothing at all. The HUD and hit_obj should then follow that target.

I am rewriting LateUpdate around that idea. First it works out a local target: the hit collider's gameObject when the raycast succeeds and the name is not ignored, otherwise null. It assigns that to hit_obj every frame without exception. Then there are exactly two outcomes. If there is a target and its name is interactable, it shows the name and the hand button. In every other case, including no target, it shows the dot, hides the hand button and empties the label. The debug ray is still drawn only on a usable hit, as it is now.

The two outcomes become small methods, showtarget and cleartarget. Their bodies are the existing branches, unchanged. showtarget keeps the print, writes the label, advances the level-1 tutorial text for "menu", hides the dot and shows the hand button. cleartarget shows the dot, hides the hand button, clears the label and restores the "Place this dot on menu on shelf" hint while the pickdrop on gm reports nothing picked. I am moving these blocks into methods because the else branch now has to run from a second route. Copying it a second time inside LateUpdate would leave two versions to drift apart.

The same logic applies to the names. The ignored names and the fourteen interactable names are written inline as long chains of == and != comparisons. Once the decision is split into "is there a target" and "is it interactable", each question reads better as a lookup in a static readonly string array. The arrays hold exactly the names the chains hold: chef, wall and Waitress for the first, and Macedonia through Cherries for the second. I check membership with System.Array.IndexOf, written fully qualified. I avoid adding a using System line because Object and Random would then become ambiguous with the UnityEngine types the moment anyone writes them. The handpress cases keep their literal names. Nothing there changes, since the cases already each test one name against hit_obj.

I considered the alternative the code half suggests: skip past the ignored objects with RaycastAll and take the first hit behind them. That would be wrong for "wall". A player could then pick up a plate on the far side of a wall, which is exactly what the ignore list seems meant to prevent. It is safer for an ignored hit to mean "nothing aimed at". The chef and Waitress are probably other characters in the scene, and blocking the view with them should also drop the target rather than keep an old one.

There is one naming hazard. This class declares a public Text field called name, which hides Component.name. So inside the new helpers, the parameter carrying the object's name is called targetName, and the label is still written through name.text as it is now. The early-out in handpress stays as it is: if(hit_obj == true) relies on UnityEngine.Object's implicit bool. Now that hit_obj becomes null on a miss, that existing test is what makes a press on nothing do nothing. I am updating the comment there, since "a press before anything has been aimed at" is no longer the only case.

hit_obj is a public field hidden from the inspector, so other scripts may read it. I am keeping its type and name. Its meaning narrows from "the last usable hit" to "the usable hit of the last LateUpdate, or null", and I am documenting that with a summary on the field. If another script relied on hit_obj surviving a glance away, it will now see null. That is the point of the change, but it is worth checking the other scripts for reads of hit_obj.

Caller-visible differences follow. Misses and ignored hits now hide the hand button, show the dot and clear the label where before they did nothing. The tutorial hint about the menu is now also restored on those frames while nothing is picked, the same as on a non-interactable hit today. Aiming at a non-interactable, non-ignored object behaves exactly as before: hit_obj holds it, the dot shows, and a press with the button somehow triggered flashes the label red through colorchange. Interactable hits behave exactly as before.

Here is the earlier example under the new lines. Aiming at the menu gives hit_obj = menu, label "menu" and the hand button shown. Turning to the wall gives target null, so hit_obj = null, the label is empty, the dot shows and the hand button hides. Tapping nothing is possible, and even a stray call to handpress returns at the null check. For a second case, suppose nextpick is "menu drop point", set by pickdrop after the menu is taken. Aiming at the drop point shows the button and a press calls menudrop.read, then pickdrop.menuthow, then moves to the first child, in the same order as today.

Timing stays the same. handpress is driven from the UI, so it still sees whatever the latest LateUpdate decided. The ray, its 10-unit reach and the viewport point are unchanged. The per-frame cost is two short array scans instead of the comparison chains, which is negligible.

A play test should look at an interactable object and assert that the hand button is shown, as the existing play script does. It should then point the camera at something named "wall", or at empty space beyond reach, and assert that the hand button is hidden, the dot is shown, the label is empty and hit_obj is null. A further check should call handpress in that state and confirm nothing moved and no pickdrop method ran. Looking back at the object should bring the button back.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick up and drop objects by aiming at them. Each LateUpdate casts a 10-unit ray
- * from the centre of the camera view, skips hits named chef, wall or Waitress, and stores the hit
- * in hit_obj. For a name in its list of interactable objects, it shows that name and the hand
- * button in place of the dot. handpress then acts only when hit_obj's name equals nextpick, set
+ * from the centre of the camera view and stores the hit in hit_obj; a miss or a hit named chef,
+ * wall or Waitress clears hit_obj. For a name in its list of interactable objects, it shows that
+ * name and the hand button in place of the dot; anything else, including no target, shows the dot
+ * again. handpress then acts only when hit_obj's name equals nextpick, set
  * through setnextpickstring: it moves this object to the target's first child and calls the
  * matching pickdrop method. Any other name flashes the label red.
  */
@@ -32,6 +33,10 @@
     public Camera camera;
     public Text name;
     public GameObject name1;
+    /// <summary>
+    /// The object under the centre ray at the last LateUpdate, or null when the ray missed or hit
+    /// an ignored name.
+    /// </summary>
     [HideInInspector]
     public GameObject hit_obj;
 
@@ -45,6 +50,16 @@
 
     //other
     private pickdrop pickdrop;
+
+    //names
+    // Never treated as a target; aiming at one of these clears the current target.
+    private static readonly string[] ignoredNames = { "chef", "wall", "Waitress" };
+    // Show their name and the hand button while aimed at.
+    private static readonly string[] interactableNames =
+    {
+        "Macedonia", "Tortilla", "coffee", "salatini", "pick this tray", "place tray here", "menu",
+        "menu drop point", "ovan door", "pick this plate", "mug", "parlin", "Dropable", "Cherries"
+    };
     // Use this for initialization
     void Start()
     {
@@ -64,44 +79,71 @@
         // Viewport x and y of 0.5 aim the ray through the middle of the view.
         Ray ray = camera.ViewportPointToRay(new Vector3(0.5F, 0.5F, 0.5f));
 
-        // When the ray misses or hits a skipped name, nothing below runs, so hit_obj, the label
-        // and the HUD keep their last state.
-        if ((Physics.Raycast(ray, out hit, 10)) && (hit.collider.gameObject.name != "chef") && hit.collider.gameObject.name != "wall" && hit.collider.gameObject.name != "Waitress")
-        {
-            hit_obj = (hit.collider.gameObject);
-
-            ////////see obj //////////
-            if (hit.collider.gameObject.name == "Macedonia" || hit.collider.gameObject.name == "Tortilla" || hit.collider.gameObject.name == "coffee" || hit.collider.gameObject.name == "salatini" || hit.collider.gameObject.name == "pick this tray" || hit.collider.gameObject.name == "place tray here" || hit.collider.gameObject.name == "menu"|| hit.collider.gameObject.name == "menu drop point" || hit.collider.gameObject.name == "ovan door" || hit.collider.gameObject.name == "pick this plate" || hit.collider.gameObject.name == "mug" || hit.collider.gameObject.name == "parlin" || hit.collider.gameObject.name == "Dropable" || hit.collider.gameObject.name == "Cherries")
-            {
-                print("plate tabel");
-                // The label shows the exact object name, which is also what handpress compares
-                // with nextpick.
-                name.text = (hit.collider.gameObject.name);
-                // In level 1, aiming at the menu advances the tutorial text.
-                if(hit.collider.gameObject.name == "menu" && LevelState.CurrentLevel == 1)
-                {
-                    lm.Tutorialtext.text = "now press this hand icon to pick up the object";
-                }
-                //////canvas///////
-                hud.GetComponent<hudbutton>().dot.gameObject.SetActive(false);
-                hud.GetComponent<hudbutton>().handbtn.gameObject.SetActive(true);
-            }
-            else
-            {
-                hud.GetComponent<hudbutton>().dot.gameObject.SetActive(true);
-                hud.GetComponent<hudbutton>().handbtn.gameObject.SetActive(false);
-                name.text = string.Empty;
-                // The hint to aim at the menu returns only while the pickdrop on gm reports
-                // nothing picked.
-                if (!gm.GetComponent<pickdrop>().picked)
-                {
-                    lm.Tutorialtext.text = "Place this dot on menu on shelf";
-                }
-            }
+        // A miss or a hit on an ignored name leaves no target, so the hand button never stays up
+        // for an object the player has looked away from.
+        GameObject target = null;
+        if (Physics.Raycast(ray, out hit, 10) && !isignored(hit.collider.gameObject.name))
+        {
+            target = hit.collider.gameObject;
 
             // Drawn only as a debug line in the editor views.
             Debug.DrawRay(ray.origin, ray.direction * 10, Color.red);
         }
+
+        // Set every frame, so handpress only ever sees what is aimed at now.
+        hit_obj = target;
+
+        ////////see obj //////////
+        if (target != null && isinteractable(target.name))
+        {
+            showtarget(target.name);
+        }
+        else
+        {
+            cleartarget();
+        }
+    }
+
+    bool isignored(string targetName)
+    {
+        return System.Array.IndexOf(ignoredNames, targetName) >= 0;
+    }
+
+    bool isinteractable(string targetName)
+    {
+        return System.Array.IndexOf(interactableNames, targetName) >= 0;
+    }
+
+    // Shows the aimed name and the hand button in place of the dot.
+    void showtarget(string targetName)
+    {
+        print("plate tabel");
+        // The label shows the exact object name, which is also what handpress compares
+        // with nextpick.
+        name.text = targetName;
+        // In level 1, aiming at the menu advances the tutorial text.
+        if (targetName == "menu" && LevelState.CurrentLevel == 1)
+        {
+            lm.Tutorialtext.text = "now press this hand icon to pick up the object";
+        }
+        //////canvas///////
+        hud.GetComponent<hudbutton>().dot.gameObject.SetActive(false);
+        hud.GetComponent<hudbutton>().handbtn.gameObject.SetActive(true);
+    }
+
+    // Shows the dot again and empties the label; used for non-interactable hits, ignored hits
+    // and misses alike.
+    void cleartarget()
+    {
+        hud.GetComponent<hudbutton>().dot.gameObject.SetActive(true);
+        hud.GetComponent<hudbutton>().handbtn.gameObject.SetActive(false);
+        name.text = string.Empty;
+        // The hint to aim at the menu returns only while the pickdrop on gm reports
+        // nothing picked.
+        if (!gm.GetComponent<pickdrop>().picked)
+        {
+            lm.Tutorialtext.text = "Place this dot on menu on shelf";
+        }
     }
     
     void Update()
@@ -110,8 +152,8 @@
 
     public void handpress()
     {
-        // UnityEngine.Object converts to false when null or destroyed, so a press before anything
-        // has been aimed at does nothing.
+        // UnityEngine.Object converts to false when null or destroyed, so a press while nothing is
+        // aimed at does nothing, even if an object was aimed at earlier.
         if(hit_obj == true) 
         {
 
